The single-choice dialog does not survive Android rebuilding it, for example after a rotation or when the process is brought back from the background. The rebuilt dialog has no context, items, title, labels or choice, so it fails while being created. We want it to come back as the user left it: same title, rows and button labels, with the last tapped row checked and reported on confirm. Screens will still have to attach their handlers to the rebuilt dialog, and confirming before they do should do nothing instead of crashing. First-time showing must stay as it is.

The fragment keeps everything it needs in private fields: the items, the context, the title, the two labels and the choice. Those fields are set by the constructor that takes arguments. There is also an empty parameterless constructor, and that is the one Android uses when it recreates a fragment after a configuration change or after the process has been killed. Nothing is written out before the old instance goes away and nothing is read back in the new one, so the rebuilt object starts with every field at its default.

The failure comes early. OnCreateDialog begins by passing the context field to AlertDialog.Builder, and on a rebuilt instance that field is null. The builder needs a real context to resolve its theme, so dialog creation throws. Even with a context, the dialog would have no rows, no title and no custom labels, so fixing the context alone only swaps a crash for an empty box.

Take a dialog with the items S, M and L, opened on row 0, where the user taps L and then rotates the device. HandleSingleChoiceClick has put 2 in selectedChoicePosition. Under the present lines the replacement instance has a null context, a null choiceItems and a selectedChoicePosition of 0, and it dies at the builder. Under the new lines the bundle carries the three strings and the number 2, the replacement reads them in OnCreate, the dialog opens with L checked, and confirming raises ChoiceSelected with 2 once a handler is attached.

The platform's own mechanism fits this well. OnSaveInstanceState writes the items, the title, both labels and the current position, all of which are strings or an integer that a Bundle holds directly. Fragment arguments are the other obvious candidate, but arguments describe how the fragment was first set up, and the tapped row changes while the dialog is open. I would need saved state for that row anyway, so one mechanism for all five values is simpler. Retaining the instance would only help with rotation and not with process death.

I restore in OnCreate and not in OnCreateDialog, although the latter also receives the bundle. A rebuilt fragment can be created and then asked to save again before its dialog is ever made, for instance while its screen is waiting on the back stack. If the fields were filled only when the dialog is built, that second save would write nulls over good data. With OnCreate, the fields are whole before anything else reads them, and repeated rotations pass the same values along each time.

The context is the one thing that must not be saved. A rebuilt fragment belongs to a new activity, and that activity is the right context for the new dialog. So the builder takes the constructor's context when there is one and the fragment's own Activity otherwise. Screens that construct the dialog today pass a context themselves, so their first showing uses exactly the same object as before. By the time OnCreateDialog runs the fragment is attached, so Activity is available.

There are two fields for the position, and both matter. selectedChoicePosition is what the positive button reports, while defaultSelectedChoice is the row that is checked when the dialog opens. Restoring only the first would show one row and report another. I store the current position once and assign it to both, so the checked row and the reported row agree after a rebuild. A null defaultSelectedChoice means row 0, and a dialog nobody has tapped saves 0 in that case, so losing the distinction between null and 0 makes no visible difference.

A negative position has to pass through untouched. The size filter passes the result of an IndexOf call as its preselected row, which is -1 when the selected size is not in the list. An integer in the bundle keeps -1 as -1, so a restored dialog has no row checked, just as the one before it did. I deliberately do not clamp it. Null labels and a null title also come back as null, so the existing fallback to OK and CANCEL applies to the rebuilt dialog as well.

Event handlers are delegates on live objects and cannot go into a bundle. The owner of a rebuilt dialog has to look it up through the fragment manager and subscribe again, and probably none of the current screens does that yet. Until it happens, the positive button calls ChoiceSelected directly and would hit a null event, moving the crash from opening the dialog to confirming it. CancelSelected already tolerates having no handler, so I raise ChoiceSelected the same way in both the custom and the default button branches. The opening comment of the source should state the owner's duty, because it is easy to miss.

Holding an unreported choice until somebody subscribes is tempting, but a late subscriber would then receive a selection at a moment it does not expect. Leaving the events with their present timing is safer for the screens that attach and detach handlers around the dialog's life.

A test should launch the dialog with three items and custom labels, tap the last row, recreate the activity, and check the title, the labels and the checked row. It should then attach a handler to the rebuilt instance, confirm, and expect position 2. Further cases worth pinning are two recreations in a row, a preselected -1, a dialog without title or labels, and confirming a rebuilt dialog with no handler, which must close quietly.

@@ -2,8 +2,10 @@
  * A dialog fragment that shows a single-choice list. The row the user taps is recorded as they go,
  * and the choice is reported only when the positive button is pressed. HandleSingleChoiceClick
  * keeps selectedChoicePosition up to date. The positive button raises ChoiceSelected with that
- * position, and the negative button raises CancelSelected. Items, context, title and labels all
- * come from the constructor and are read in OnCreateDialog.
+ * position, and the negative button raises CancelSelected. Items, title and labels come from the
+ * constructor. Together with the current choice they are stored in OnSaveInstanceState and put
+ * back in OnCreate when Android rebuilds the fragment. Event handlers cannot be stored, so the
+ * owner has to attach them again to the rebuilt instance.
  */
 using System;
 using Android.Content;
@@ -19,13 +21,21 @@
         public event EventHandler CancelSelected;
         public delegate void ChoiceFunction(int choice);
 
+        // Keys for the values kept in the saved instance state.
+        private const string ChoiceItemsKey = "SingleChoiceDialog.ChoiceItems";
+        private const string TitleKey = "SingleChoiceDialog.Title";
+        private const string PositiveLabelKey = "SingleChoiceDialog.PositiveLabel";
+        private const string NegativeLabelKey = "SingleChoiceDialog.NegativeLabel";
+        private const string SelectedChoiceKey = "SingleChoiceDialog.SelectedChoice";
+
         private string[] choiceItems;
         private Context context;
         private string title;
         private string positiveLabel;
         private string negativeLabel;
         /// <summary>
-        /// The row checked when the dialog opens. Null means row 0 is checked.
+        /// The row checked when the dialog opens. Null means row 0 is checked. In a rebuilt
+        /// fragment this is the row that was selected when the state was saved.
         /// </summary>
         int? defaultSelectedChoice;
         /// <summary>
@@ -44,13 +54,53 @@
             this.positiveLabel = dialoguePositive;
             this.negativeLabel = dialogueNegative;
         }
+
+        /// <summary>
+        /// Used by Android when it rebuilds the fragment. OnCreate then fills in the fields.
+        /// </summary>
         public SingleChoiceDialogFragment()
         {
         }
 
+        /// <summary>
+        /// Puts back what OnSaveInstanceState stored. On a first showing there is no saved state,
+        /// and the values from the constructor are kept.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                choiceItems = savedInstanceState.GetStringArray(ChoiceItemsKey);
+                title = savedInstanceState.GetString(TitleKey);
+                positiveLabel = savedInstanceState.GetString(PositiveLabelKey);
+                negativeLabel = savedInstanceState.GetString(NegativeLabelKey);
+                selectedChoicePosition = savedInstanceState.GetInt(SelectedChoiceKey);
+                // The row shown as checked has to match the row that will be reported.
+                defaultSelectedChoice = selectedChoicePosition;
+            }
+        }
+
+        /// <summary>
+        /// Stores everything needed to show the same dialog again, including the last tapped row.
+        /// The context is left out because a rebuilt fragment belongs to a new activity.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutStringArray(ChoiceItemsKey, choiceItems);
+            outState.PutString(TitleKey, title);
+            outState.PutString(PositiveLabelKey, positiveLabel);
+            outState.PutString(NegativeLabelKey, negativeLabel);
+            outState.PutInt(SelectedChoiceKey, selectedChoicePosition);
+        }
+
         public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            var builder = new AlertDialog.Builder(context);
+            // A rebuilt fragment was given no context, so it uses the activity it is attached to.
+            var builder = new AlertDialog.Builder(context ?? Activity);
             // The title is set only when one was given; otherwise the dialog has no title.
             if (title != null)
             {
@@ -66,7 +116,8 @@
             if (negativeLabel != null && positiveLabel != null)
             {
                 builder.SetPositiveButton(positiveLabel, (sender, e) => {
-                    ChoiceSelected(this, selectedChoicePosition);
+                    // A rebuilt fragment has no handler until its owner attaches one again.
+                    ChoiceSelected?.Invoke(this, selectedChoicePosition);
                 });
                 builder.SetNegativeButton(negativeLabel, (sender, e) => {
                     // No event args are passed, and nothing happens if no handler is attached.
@@ -77,7 +128,7 @@
             {
                 //Defaults
                 builder.SetPositiveButton("OK", (sender, e) => {
-                    ChoiceSelected(this, selectedChoicePosition);
+                    ChoiceSelected?.Invoke(this, selectedChoicePosition);
                 });
                 builder.SetNegativeButton("CANCEL", (sender, e) => {
                     CancelSelected?.Invoke(this, null);
